The two chord shear checks each work out the effective shear area of an RHS chord with their own copy of the same calculation. The area should be defined once, so that a later correction cannot reach one check and miss the other. Capacities and the round-chord result must stay as they are.

GetChordShearCapacityDueToBranchAxial and GetChordShearCapacityDueToChordAxial both return null for a round chord. For any other chord they run the same two steps: alpha from m_gap and m_chord.Thickness, then ave from the chord depth, GetDesignChordSideWallThickness(), alpha and the chord width. The two copies differ only in spacing. They describe one physical quantity, the shear area of one chord, so if someone adjusts the gap or side wall input in one method and overlooks the other, the two checks would silently disagree about the same section.

I move the two steps into a private GetRHSChordEffectiveShearArea and let both getters assign ave from it. I considered having a single method return both capacities, but the formulas really do part ways after ave: one needs only the yield stress, the area and the branch slope, while the other also needs vc, the chord section area and the chord shear load. Apart from the chord yield stress, the area is the whole of what the two formulas share. I also leave the round-section test in each getter, because returning null is how a capacity says it does not apply, and a plain double for the area cannot carry that meaning.

Take an RHS chord 200 deep and 100 wide with a wall of 6 and a gap of 50. Today each getter passes 50 and 6 to KGapRHSChordShearAlphaFactor, then 200, the side wall thickness, that alpha and 100 to KGapRHSChordEffectiveShearArea. Afterwards both getters pass exactly those arguments, in the same order, through the shared method. With a round chord, both still return null before any area is computed.

The design code calls probably also record references for the report, so I keep alpha before area and area before GetChordFy() in each check. The comment about alpha and side plates moves along with the calculation it explains. A test should pin both capacities for an RHS chord, with and without side plates, and null from both for a round one; since the getters are private, it probably has to go through the reported capacities.

@@ -525,16 +525,23 @@
         }
 
         /// <summary>
-        /// Round chords get no chord shear check. For RHS, alpha from the gap and chord wall
-        /// governs the effective shear area ave, whose side wall thickness includes any side
-        /// plates.
+        /// Effective shear area shared by both RHS chord shear checks. Alpha from the gap and chord
+        /// wall governs it, and its side wall thickness includes any side plates.
+        /// </summary>
+        private double GetRHSChordEffectiveShearArea()
+        {
+            var alpha = m_designCode.KGapRHSChordShearAlphaFactor(m_gap, m_chord.Thickness);
+            return m_designCode.KGapRHSChordEffectiveShearArea(m_chord.SectionDepth, GetDesignChordSideWallThickness(), alpha, m_chord.SectionWidth);
+        }
+
+        /// <summary>
+        /// Round chords get no chord shear check.
         /// </summary>
         private double? GetChordShearCapacityDueToBranchAxial()
         {
             if (m_chord.IsRoundSection)
                 return null;
-            var alpha = m_designCode.KGapRHSChordShearAlphaFactor(m_gap, m_chord.Thickness);           
-            double ave = m_designCode.KGapRHSChordEffectiveShearArea(m_chord.SectionDepth, GetDesignChordSideWallThickness(),alpha, m_chord.SectionWidth);  
+            double ave = GetRHSChordEffectiveShearArea();
             return m_designCode.KGapRHSChordShearDueAxialBranch(GetChordFy(), ave, m_branch.SlopeAngle);           
         }
 
@@ -542,8 +549,7 @@
         {
             if (m_chord.IsRoundSection)
                 return null;
-            var alpha = m_designCode.KGapRHSChordShearAlphaFactor(m_gap, m_chord.Thickness);
-            double ave = m_designCode.KGapRHSChordEffectiveShearArea(m_chord.SectionDepth, GetDesignChordSideWallThickness(), alpha, m_chord.SectionWidth);
+            double ave = GetRHSChordEffectiveShearArea();
             var vc = m_designCode.KGapRHSChordShearCapacity(GetChordFy(), ave);
             // The chord-axial version also takes the chord shear load and the shear capacity vc,
             // so chord loads as well as geometry affect it.
